The interstitial caller that is meant to be dropped into every scene always asks for the Menu state, with no delay and type 1, because those values are fixed inside Start. Any scene that wants a different state (InGame, LC, LF, LevelSelection, Upgrade), a delay, or random selection needs its own copy of the script or a code edit. The state, delay and interstitial type should be settable per scene from the Inspector. It should also be possible to skip the automatic call and show the ad later. Behaviour with default settings must stay exactly as it is now.

Right now Start checks that MyAdsManager.myScript exists and then calls Call_Interistial(MyAdsManager.GameStates.Menu, 0f, 1). The header comment tells people to "call this script In every scene" and to write the call in Start. So the only way to use the component in a gameplay or level-complete scene is to edit its source. The InterstialCallSyntax method shows the calls for every state, but it is only a reference and nothing runs it. The component is a scene tool whose one setting cannot be set from the scene.

I want the three arguments of Call_Interistial to become public fields on the component, so Unity serialises them per instance and they show in the Inspector: a gameState of type MyAdsManager.GameStates, a float delayTime, and an int interstitialType. GameStates is used as MyAdsManager.GameStates.Menu and so on, so it is probably an enum, and Unity will draw it as a dropdown. The field initialisers have to be today's values, Menu, 0f and 1. Then a component that nobody configures, including one added in code with AddComponent<InterstitalCalls>() as the example program does, still calls the Menu interstitial at once with type 1.

The second part is a callOnStart bool, true by default, and a public CallInterstitial() method that makes the same guarded call with the configured fields. Start then calls CallInterstitial() only when callOnStart is set. With the flag off, a scene can wire the method to a UI button or call it through InterstitalCalls.myScript when a result panel opens. I thought about making InterstialCallSyntax public and reusing it. I am not doing that, because it fires all six states one after another, which is never what a scene wants. A set of separate per-state methods would also fit the pattern the file already has. But that still fixes the state in code, and it is exactly what the fields replace.

I keep the MyAdsManager.myScript null check inside CallInterstitial rather than in Start. That way the manual path is as safe as the automatic one when the ads manager is missing from the scene. The myScript singleton accessor, Awake, Update and InterstialCallSyntax stay as they are, so existing references to InterstitalCalls.myScript keep working.

For interstitialType the comments describe only 0, random selection, and 1, full screen back to back. I add a Range(0, 1) attribute so the Inspector can't produce anything else, plus Tooltip attributes that repeat the meaning from the comments. Both come from UnityEngine, which the file already imports. Range only limits the Inspector slider. Code can still assign other values, and those go through to Call_Interistial unchanged, the same as a literal would today. I don't clamp delayTime either. Whatever MyAdsManager does with a negative delay is its business now and stays that way.

The header summary has to change, because "Use writting below in Start function in this script" stops being the instruction. It should say that State, DelayTime and Interstitial Type are set on the component, show the call in terms of the fields, give the defaults, and mention turning off callOnStart and calling CallInterstitial() for a deferred ad.

Two examples. A freshly added component with untouched fields gets Menu, 0f, 1 and callOnStart true. Start calls CallInterstitial, which calls Call_Interistial(Menu, 0f, 1), the same call as before. A component in a level-complete scene with gameState LC, delayTime 2 and interstitialType 0 used to call Call_Interistial(Menu, 0f, 1). Now it calls Call_Interistial(LC, 2f, 0). With callOnStart unticked, Start makes no call, and the ad appears only when CallInterstitial is invoked.

A play-mode test should pin down three things. First, a component added with AddComponent and left alone triggers exactly one Call_Interistial with Menu, 0f, 1. Second, changed fields are passed through as set. Third, callOnStart false produces no call until CallInterstitial() runs, and then produces one. When MyAdsManager.myScript is null, neither path should throw.

@@ -1,8 +1,11 @@
 ///<summary>
 ///To Call interstitials : breifly
 /// call this script In every scene.
-/// Use writting below in Start function in this script.
-/// "myScript.Call_Interistial(MyAdsManager.GameStates.Menu,DelayTime,Use 0 for Random Selection 1 For Full Screen BackToBack);"
+/// Set State, DelayTime and Interstitial Type on this component in the Inspector.
+/// Start then calls
+/// "myScript.Call_Interistial(gameState,delayTime,interstitialType);"
+/// Defaults are Menu, 0 and 1 (Use 0 for Random Selection 1 For Full Screen BackToBack).
+/// Untick callOnStart and call CallInterstitial() to show the interstitial later.
 /// MyAdsManager.GameStates.Menu means interstitialds are shown on Menu State. 
 /// InGame for Gaming ,LC for LevelCompleted, LF For lose State
 ///
@@ -24,6 +27,15 @@
 public class InterstitalCalls : MonoBehaviour 
 {
 	public static InterstitalCalls _myScript;
+	[Tooltip("State for which the interstitial is called in this scene")]
+	public MyAdsManager.GameStates gameState = MyAdsManager.GameStates.Menu;
+	[Tooltip("Seconds to wait before the interstitial is called")]
+	public float delayTime = 0f;
+	[Tooltip("0 for Random Selection, 1 For Full Screen BackToBack")]
+	[Range(0, 1)]
+	public int interstitialType = 1;
+	[Tooltip("Call the interstitial automatically when the scene starts")]
+	public bool callOnStart = true;
 	public static InterstitalCalls myScript
 	{
 		get
@@ -42,14 +54,25 @@
 
 	void Start () 
 	{
-		if(MyAdsManager.myScript)
+		if(callOnStart)
 		{
-			MyAdsManager.myScript.Call_Interistial(MyAdsManager.GameStates.Menu, 0f, 1);
+			CallInterstitial();
 		}
 	}
 	void Update () 
 	{
 	
+	}
+	/// <summary>
+	/// Calls the interstitial with the State, DelayTime and Interstitial Type set on this component.
+	/// Use it when callOnStart is off, e.g. from a button or when a panel opens.
+	/// </summary>
+	public void CallInterstitial()
+	{
+		if(MyAdsManager.myScript)
+		{
+			MyAdsManager.myScript.Call_Interistial(gameState, delayTime, interstitialType);
+		}
 	}
 	void InterstialCallSyntax()
 	{
